A payment means without bank data, a card payment for example, still puts account and bank elements for payer and payee into the invoice XML, with nothing useful in them. Callers need a way to leave out the payer's bank details, the payee's, or both, while the objects stay readable in code. Documents that do not ask for this must serialize exactly as today.

The constructor creates both financial institutions and the payee account up front, and the payer account is probably built the same way, since Document.cs writes straight to PayerPartyDebtorFinancialAccount.IBANID.Value. That is convenient for filling in data, but XmlSerializer writes an element for every non-null object property, whether or not anyone has put something in it. Document.cs also sets type codes for credit card and for an undefined instrument, where bank details on either side probably make no sense, and the type has no setting that says so.

The obvious workaround is to set the unwanted properties to null, because the serializer skips null references. That is fragile here: Document.cs reads PayerPartyDebtorFinancialAccount.IBANID.Value and the matching payee members directly, so a null account would throw there. Detecting emptiness automatically is no better. It would depend on the inner types, and it would change the XML of every document that relies on today's output. The Specified convention would need four separate switches, and the serializer sets those itself while reading. I prefer two explicit options, OmitPayerBankDetails and OmitPayeeBankDetails, with ShouldSerialize methods that XmlSerializer consults before writing each element. Account and institution on one side belong together, so one option covers both.

Take a card payment where nobody touches the payee side. Today PayeeSpecifiedCreditorFinancialInstitution is a non-null object, so its element is written. With OmitPayeeBankDetails set to true, ShouldSerializePayeeSpecifiedCreditorFinancialInstitution returns false and the element disappears, while the property still returns the object. For a bank transfer, setting only OmitPayerBankDetails to true drops the two payer elements, and both payee methods still return true. With neither option set, all four methods return true, so the elements appear as before.

A few edges matter. If a caller fills in an IBAN and also sets the option for that side, the data is left out; that is what the option asks for, and its summary should say so. The options themselves must not reach the invoice, so they carry XmlIgnoreAttribute. It follows that a document read back from XML has both at false, and writing it again brings the elements back unless the caller sets the options once more. The class is probably also open to binary serialization, given that its siblings' style suggests a Serializable type; I mark the two new fields as optional so that older binary data without them can still be read, with false as the result. A short comment in the constructor should record that the bank objects exist regardless of the options, so nobody later replaces them with null.

A test should serialize a fresh instance and find all four elements, then set each option alone and check that only that side's two elements vanish, then set both. It should also check that no element named after the options appears, that the omitted account and institution are still non-null on the object, and that deserializing XML without those elements works.

@@ -31,11 +31,18 @@
 
 		private CreditorFinancialInstitutionType _payeeSpecifiedCreditorFinancialInstitution;
 
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool _omitPayerBankDetails;
+
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool _omitPayeeBankDetails;
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public TradeSettlementPaymentMeansType()
 		{
+			// The bank objects always exist, even if they are omitted from the XML.
 			this._payeeSpecifiedCreditorFinancialInstitution = new CreditorFinancialInstitutionType();
 			this._payerSpecifiedDebtorFinancialInstitution = new DebtorFinancialInstitutionType();
 			this._payeePartyCreditorFinancialAccount = new CreditorFinancialAccountType();
@@ -109,5 +116,31 @@
 			set { this._payeeSpecifiedCreditorFinancialInstitution = value; }
 			get { return this._payeeSpecifiedCreditorFinancialInstitution; }
 		}
+
+		/// <summary>
+		/// Leaves the payer's account and institution out of the XML, even if they are filled.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool OmitPayerBankDetails
+		{
+			set { this._omitPayerBankDetails = value; }
+			get { return this._omitPayerBankDetails; }
+		}
+
+		/// <summary>
+		/// Leaves the payee's account and institution out of the XML, even if they are filled.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool OmitPayeeBankDetails
+		{
+			set { this._omitPayeeBankDetails = value; }
+			get { return this._omitPayeeBankDetails; }
+		}
+
+		// The XmlSerializer calls these methods before it writes the element of the same name.
+		public bool ShouldSerializePayerPartyDebtorFinancialAccount() { return !this._omitPayerBankDetails; }
+		public bool ShouldSerializePayerSpecifiedDebtorFinancialInstitution() { return !this._omitPayerBankDetails; }
+		public bool ShouldSerializePayeePartyCreditorFinancialAccount() { return !this._omitPayeeBankDetails; }
+		public bool ShouldSerializePayeeSpecifiedCreditorFinancialInstitution() { return !this._omitPayeeBankDetails; }
 	}
 }
